The result of an amount-won calculation gives only totals per player, so a caller cannot tell how many pots there were, how big each was, or whether one was split. Expose each pot's size and winning seats, for showdown and fold-out hands alike, leaving existing amounts unchanged.

CalcAmountWon already works out everything about each pot and then discards it. Inside the side pot loop it has maxStrength and winnerCount, so for a moment it knows who takes that pot and whether it is shared. What survives in AmountWonCalcResult is PlayerResults, where a seat's winnings from all pots are added into one PotWon. Suppose a pot of 30 is tied between seats 2 and 5 and a further pot of 20 goes to seat 5. The result says 15 for seat 2 and 35 for seat 5. A pot of 15 won outright by seat 2 and one of 35 won outright by seat 5 give the same figures, so the totals cannot be turned back into pots.

I want the result to carry a list with one entry per pot, holding its size and the seats that won it. A flag on the player result saying that something was shared would be smaller, but it would not say which pot or with whom. Having callers evaluate the hands again would duplicate the ranking done here and could drift from it. Recording the entry next to winnerCount, using the same comparison against maxStrength, keeps the two in agreement. For the example above, PotResults holds 30 with seats 2 and 5, then 20 with seat 5.

The payout loop stays as it is, including the cent rounding for ties. The entry stores the whole pot and not the individual shares: a pot of 10 with three tied winners is listed as 10 with three seats, while the 3.33, 3.33 and 3.34 still land in the player results. The fold-out branch needs its own entry, otherwise an empty list would wrongly suggest there was no pot. There, a potSize of 12 won by seat 3 becomes a single entry of 12 with seat 3.

The live hand display loops over PlayerResults, which keeps its name, type and contents, so it is unaffected by an additional field. Tests should pin down a tied pot followed by one with a sole winner, checking sizes, seats and order, and a hand won by folds with exactly one entry. It is also worth asserting that the pot sizes add up to the sum of PotWon, within a small floating-point tolerance, since both come from the same values.

@@ -132,6 +132,12 @@
                     var paidOut = 0d;
                     var winnersLeft = winnerCount;
 
+                    result.PotResults.Add(new AmountWonCalcPotResult
+                    {
+                        PotSize = sidePot.PotSize,
+                        WinnerSeatNmbs = pretenders.Where((h, index) => strengths[index] == maxStrength).Select(h => h.SeatNmb).ToList()
+                    });
+
                     // A pot of 10 with three tied winners pays 3.33, then 3.33, then 10 - 6.66 =
                     // 3.34 to the last winner.
                     for (var i = 0; i < pretenders.Count; i++)
@@ -168,6 +174,11 @@
                 var winnerResult = result.GetPlayerResult(winner.SeatNmb);
                 winnerResult.PotWon += potSize;
                 winnerResult.AmountWonInHand += potSize;
+                result.PotResults.Add(new AmountWonCalcPotResult
+                {
+                    PotSize = potSize,
+                    WinnerSeatNmbs = new List<int> { winner.SeatNmb }
+                });
 
                 // Here the excess is measured against all other players, folded ones included.
                 winnerResult.ReturnedBet = Math.Max(0, winner.InvestmentInHand - pars.Players.NotEqual(winner).Max(h => h.InvestmentInHand));
@@ -266,9 +277,23 @@
         }
     }
 
+    public class AmountWonCalcPotResult
+    {
+        public double PotSize;
+        /// <summary>
+        /// Holds more than one seat when the pot is split.
+        /// </summary>
+        public List<int> WinnerSeatNmbs = new List<int>();
+    }
+
     public class AmountWonCalcResult
     {
         public List<AmountWonCalcPlayerResult> PlayerResults = new List<AmountWonCalcPlayerResult>();
+
+        /// <summary>
+        /// One entry per pot, in the order the pots are paid. A hand won by folds has one entry.
+        /// </summary>
+        public List<AmountWonCalcPotResult> PotResults = new List<AmountWonCalcPotResult>();
 
         /// <summary>
         /// Throws if no result was created for that seat, for example a seat not among the players
